BaseObject offers only two ways to set several properties: unlocked, where every assignment raises ChangedData while the object is half updated, or between LockChanging and UnlockChanging, where subscribers never hear which properties changed. Screens that react to particular property names therefore stay stale after a locked update.

Add a public DeferChanging that starts a lock whose changes are held back instead of dropped. UnlockChanging should then mark the object changed and raise ChangedData once for each distinct property, in the order first changed. Plain LockChanging must keep behaving as it does now, and the serialized form must not change.

PropertyChanged does all its work inside a check that the object is not locked. When lockChanging is set, the property name passed in is simply discarded: changed is not set and ChangedData is not raised. UnlockChanging can repair half of that, because passing true sets changed, but it has no idea which properties were touched and its own comment says that no event is raised. The information is lost at the moment PropertyChanged returns, so nothing done later in UnlockChanging alone could bring it back.

That is right for a bulk load, where nobody should be notified, but wrong for a multi-property update on an object that is already on screen. Subscribers act on the name: some handlers in the program compare e.PropertyName with "Hodnota" or "Typ", and one calls IndexOf on it directly. This rules out the cheapest idea, a single event with a null or empty name at unlock. The null would throw in that last handler, and an empty name would match none of those comparisons. The real names have to be kept and replayed.

I want this to be opt-in. If UnlockChanging began raising events for every existing LockChanging caller, loads that are silent today would start notifying, and objects fresh from a load would turn up as changed. So a separate DeferChanging sets the same lockChanging flag and also creates an empty array of names. PropertyChanged collects only when that array exists, and UnlockChanging replays only when it holds something. After plain LockChanging the array is null, so both methods do what they do now.

Take a record that reports "Poznamka", "ImageIndex" and "Poznamka" again while locked. With LockChanging and UnlockChanging() there are zero events and changed is left untouched; with UnlockChanging(true) changed becomes true, still with zero events. Both results stay. With DeferChanging and UnlockChanging(), changed becomes true and ChangedData fires twice, first for "Poznamka" and then for "ImageIndex". If nothing is reported between DeferChanging and UnlockChanging(), there are no events and changed is left alone.

The order inside UnlockChanging matters. I take the names into a local, clear the field and release the lock before raising anything. A handler that sets another property is then treated like any unlocked change and raises straight away, and a handler that starts a deferral of its own gets a fresh array rather than the one being replayed. Setting changed before the loop also means that the object is already marked if a handler throws, though the remaining names would not be raised in that case.

The lock is a plain flag, not a counter, and I leave it so. Calling DeferChanging twice keeps the names already collected, and the first UnlockChanging ends the whole thing. Calling it while a plain lock is active starts collecting from that point. Making locks nest would change what existing pairs of calls do, which is a different piece of work.

The storage needs two precautions. The class is serialized, so the new field is marked NonSerialized and adds nothing to the stream; an object serialized in the middle of a deferral should come back merely locked, without names. A shallow copy made during a deferral would share a mutable list with its source, and each would then record the other's changes. An array grown with Array.Resize avoids this, because each growth assigns a new array to the one object that grew. The linear search for duplicates is fine for the handful of properties a record probably reports.

Tests should pin down the example above for both kinds of lock, including order and the absence of duplicates. They should also cover an empty deferral, a property set from within a handler during replay, and a copy taken mid-deferral whose later changes do not appear on the source. One more check should confirm that an ordinary unlocked change still sets changed and raises exactly one event. The comments on UnlockChanging and PropertyChanged need new wording, since a locked change is no longer always lost.

@@ -11,6 +11,11 @@
     public event BaseObjectPropertyChangeEvent ChangedData;
     private bool lockChanging = false;
     private bool changed = false;
+    /// <summary>
+    /// Property names held back since DeferChanging; null when changes are not being deferred.
+    /// </summary>
+    [NonSerialized]
+    private string[] deferredNames;
     public bool IsNew { get; set; }
 
     protected virtual void OnConstructor() { }
@@ -62,6 +67,16 @@
       return false;
     }
     #endregion
+
+    /// <summary>
+    /// Locks like LockChanging, but keeps the names of the properties changed meanwhile, so that
+    /// UnlockChanging can report them. Use it to update several properties of a displayed object.
+    /// Calling it again before UnlockChanging keeps the names collected so far.
+    /// </summary>
+    public void DeferChanging() {
+      lockChanging = true;
+      if (deferredNames == null) { deferredNames = new string[0]; }
+    }
  
     /// <summary>
     /// While locked, PropertyChanged neither sets Changed nor raises ChangedData; use it around
@@ -73,11 +88,20 @@
 
     /// <summary>
     /// Passing true marks the object changed once for everything set while locked, without raising
-    /// an event.
+    /// an event. Changes held back by DeferChanging always mark the object changed and are raised
+    /// here, once per property name, after the lock is released.
     /// </summary>
     public void UnlockChanging(bool changing = false) {
+      string[] names = deferredNames;
+      deferredNames = null;
       lockChanging = false;
       if (changing) { changed = true; }
+      if (names != null && names.Length > 0) {
+        changed = true;
+        foreach (string name in names) {
+          RaiseChangedData(name);
+        }
+      }
     }
 
     public virtual bool Changed {
@@ -86,15 +110,24 @@
     }
 
     /// <summary>
-    /// The event is raised only when not locked; Changed stays true until Changed or
-    /// SetChangedFalse resets it.
+    /// The event is raised at once only when not locked; under DeferChanging it waits for
+    /// UnlockChanging. Changed stays true until Changed or SetChangedFalse resets it.
     /// </summary>
     protected void PropertyChanged(string propertyName) {
       if (!lockChanging) {
         changed = true;
-        if (ChangedData != null) {
-          ChangedData(this, new BaseObjectPropertyChangedEventArgs(propertyName));
-        }
+        RaiseChangedData(propertyName);
+      }
+      else if (deferredNames != null && Array.IndexOf(deferredNames, propertyName) < 0) {
+        // Resize creates a new array, so a shallow copy of this object keeps its own names.
+        Array.Resize(ref deferredNames, deferredNames.Length + 1);
+        deferredNames[deferredNames.Length - 1] = propertyName;
+      }
+    }
+
+    private void RaiseChangedData(string propertyName) {
+      if (ChangedData != null) {
+        ChangedData(this, new BaseObjectPropertyChangedEventArgs(propertyName));
       }
     }
 
